A partyline added without a label can end up with the same name as one already on the event. The default is derived only from how many visible partylines there are, so renamed or removed partylines lead to two entries both called "Net 2", for instance. A default label should never repeat the label of a visible partyline. Labels that people type themselves should stay exactly as they are.

When the label is blank, the present line builds it as "Net " followed by `visiblePartyLines.Count + 1`. That is only a count; nothing compares the result with the labels the event already carries. It works as long as every partyline was named by default and none has left the visible set. Once someone types a label of that shape, or the numbering has a gap, the count and the names drift apart and the default can land on a name already in use.

Two inputs show it. With one visible partyline that a user labelled "Net 2", a blank label gives "Net 2" today, so the event holds two of them; with the new lines "Net 2" is found taken and the result is "Net 3". With visible "Net 1" and "Net 3", the count is 2, so today's default is a second "Net 3", and the new lines give "Net 4". With visible "Net 1" and "Net 2" both versions give "Net 3", because nothing clashes.

I keep the count plus one as the starting point and move upward only while the candidate is taken. Filling the lowest gap would also avoid duplicates, but it would change the default in cases that are fine now, and it would bring back a number people may still connect with a partyline that is gone. Rejecting the request would be worse, since the caller gave no label to correct. The key index just above is also counted up, so the approach fits the method. I put the search in a small private helper so that the label line stays a plain choice between typed and default.

The comparison ignores case, because a typed "net 3" next to a default "Net 3" is just as confusing to read or say aloud. A typed label is still only trimmed, even if it repeats another one; that is a deliberate choice by a person and callers may rely on it. The search considers only the visible partylines, the same set the count uses today, so the label of one outside that set can be used again. It always ends, because n partylines can block at most n candidates. The 200 character limit still applies to whichever label comes out, and a default stays far below it.

The federation ingest service also calls `AddPartyLine`, so a relayed request that arrives with a blank label should get the same protection without any work there. Two simultaneous requests could probably still read the same labels and choose the same default; I leave that alone, as it is a separate matter from the naming rule. Tests should pin down the two clashing cases above, the unchanged "Net 3" after "Net 1" and "Net 2", a clash that differs only in case, and a typed duplicate that is still accepted as typed.

@@ -92,9 +92,11 @@
             keyIndex++;
         }
 
-        // With two visible partylines the default label is "Net 3"; the length limit applies to
-        // the trimmed label.
-        var partyLineLabel = string.IsNullOrWhiteSpace(label) ? $"Net {visiblePartyLines.Count + 1}" : label.Trim();
+        // Only a blank label gets a default that avoids the visible labels; a typed label is kept
+        // even when it repeats one. The length limit applies to the trimmed label.
+        var partyLineLabel = string.IsNullOrWhiteSpace(label)
+            ? DefaultPartyLineLabel(visiblePartyLines)
+            : label.Trim();
         if (partyLineLabel.Length > 200)
         {
             return SchedulerEventResult.Fail("a partyline's label can be at most 200 characters");
@@ -121,4 +123,24 @@
 
         return SchedulerEventResult.Ok(eventId);
     }
+
+    /// <summary>
+    /// Picks the label of a partyline that is added without one: "Net" and one more than the number of
+    /// visible partylines, counted up past every label that a visible partyline already carries.
+    /// </summary>
+    private static string DefaultPartyLineLabel(List<SchedulerEventPartyLineModel> visiblePartyLines)
+    {
+        // Case is ignored, because "net 3" and "Net 3" read as the same name.
+        var takenLabels = visiblePartyLines.Select(p => p.Label).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Example: with visible "Net 1" and "Net 3", the search starts at 3, finds "Net 3" taken
+        // and settles on "Net 4".
+        var number = visiblePartyLines.Count + 1;
+        while (takenLabels.Contains($"Net {number}"))
+        {
+            number++;
+        }
+
+        return $"Net {number}";
+    }
 }
